Setting the sleep flags of an ONU optical power save message by field name accepts any number, even one with bits that mean nothing in `OpticalSleepFlags`. A typo or wrong cast is stored silently and may travel on to the ONU. Writing the field by name should fail with an `ArgumentOutOfRangeException` that identifies the meaningless bits and leaves the message as it was. Every combination of defined flags must keep working. Undefined bits the message already holds must stay readable, and must not stop someone writing them back or changing a defined flag beside them.

The `SleepFlags` descriptor's `SetValue` assigns whatever it receives to `parent.SleepFlags`, and its own comment admits that any `OpticalSleepFlags` value is stored because the setter behind it has no range check. In C# an enum variable can hold any number of its underlying type, so the static type gives no protection. A caller who casts the wrong integer, or a tool that turns typed text into the enum, gets a stored value and no sign that part of it has no meaning.

This descriptor is the right place to catch it, because it is where a value arrives by field name, probably from scripts or a generic editor and not from code that spells out enum members. The reach is also wider than the Get message: the Set message's descriptor constructs the same class, so one check covers both. On the Set side a bad value would probably be sent to the ONU, where an unknown bit is either ignored or misread, and both are hard to trace back to the assignment.

The obvious tool, `Enum.IsDefined`, is wrong here. It only recognises values that equal a single member, so a legitimate combination of two flags would be refused unless the enum happens to name it. What I need is a test on bits. I combine all members into one mask and look for bits of the incoming value outside it. I build the mask from `Enum.GetValues` and do not write the members out, since a second list would go stale the first time somebody adds a flag. It is computed once into a static field because the enum cannot change at run time.

I also consider silently clearing the unknown bits, and I decide against it. The caller would ask for one value and find another, which swaps one silent surprise for a different one. An `ArgumentOutOfRangeException` fits a bad argument, carries the actual value, and leaves room for a message that gives the offending bits in hex next to the names of the defined flags. The throw comes before the assignment, so a refused write leaves the message untouched.

The edge case that needs care is a message that already holds an undefined bit, for instance because an ONU with newer firmware answered with one. The getter must keep reporting it, since hiding it would falsify what was received. If the setter then refused every value with that bit, reading the field, switching one defined flag and writing it back would fail through no fault of the caller. So I only refuse undefined bits that the message does not carry yet. Rewriting the current value therefore always passes, and clearing an undefined bit passes too.

For an example, suppose the members of the enum cover 0x01 and 0x02, so the mask is 0x03. A message holds 0 and a caller sets 0x05. Today the message ends up with 0x05 and nobody is told. With the check, 0x05 without the mask bits and without the current bits leaves 0x04, the exception names that bit, and the message still holds 0. Setting 0x03 leaves nothing over and is stored as it is today. If the message already holds 0x04, setting 0x05 also leaves nothing over and is stored.

The arithmetic stays in the enum type itself, using its own `&`, `|` and `~` operators, so I need no conversion to an integer and make no assumption about the underlying type. Zero always passes, whether or not the enum has a member for it, because it contains no bits to object to. A null parent fails with a null reference as before, only now when the current flags are read and not at the assignment.

One thing has to be checked before this goes in: whether the framework fills incoming messages through these descriptors. I expect decoding to work on the message structure directly, but if it does go through `SetValue`, a response with an unknown bit would throw on a fresh message, and the check would have to move to the callers that take user input. The comments need attention as well. The header says that all setters pass straight through, and the remark in `SetValue` says that any value is stored; both become false and have to describe the new rule.

A test should pin down that each member and the combination of all members are stored unchanged, and that an undefined bit on a fresh message throws and leaves the old flags in place. It should also set an undefined bit directly through the property, then confirm that the descriptor reads it back, accepts the same value again, and accepts it with a defined flag toggled. A copy into a different message that lacks the bit should throw, because there the bit is new.

@@ -3,7 +3,9 @@
  * The Onu descriptor serves both the request base type and the response base type, so the ID field
  * can be reached on either side. SleepFlags and LueStatIndex apply only to the response base. Each
  * descriptor gives its base a name, a display name and a description, and its getters and setters
- * pass straight through to the matching property.
+ * pass straight through to the matching property. The one exception is the SleepFlags setter, which
+ * first refuses any bit that OpticalSleepFlags does not define and that the message does not
+ * already carry.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -44,11 +46,17 @@
 
 	class GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor : FieldDescriptor<OpticalSleepFlags, GetOnuOpticalPowerSaveResponseBase>
 	{
+		// Every bit that some member of OpticalSleepFlags uses. Taken from the enum itself, so a flag
+		// added there is accepted here without a second list to maintain.
+		private static readonly OpticalSleepFlags DefinedFlags = CollectDefinedFlags();
+
 		public GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor()
 			: base("SleepFlags", "Sleep Flags", "Options for how the ONU sleeps")
 		{
 		}
 
+		// Reports the flags exactly as the message holds them. Undefined bits are not hidden, so
+		// whatever an ONU answers can be inspected.
 		public override OpticalSleepFlags GetValue(GetOnuOpticalPowerSaveResponseBase parent)
 		{
 			return parent.SleepFlags; 
@@ -56,8 +64,35 @@
 
 		public override void SetValue(GetOnuOpticalPowerSaveResponseBase parent, OpticalSleepFlags value)
 		{
-			// Any OpticalSleepFlags value is stored, because the setter adds no range check.
+			// The property setter adds no range check, so undefined bits have to be stopped here.
+			// Bits the message already carries are let through: a value read from this message can
+			// be written back, as it is or with a defined flag changed.
+			OpticalSleepFlags undefined = FindNewUndefinedFlags(parent.SleepFlags, value);
+			if (undefined != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format(
+					"Sleep flags 0x{0:X} are not defined. Defined flags: {1:F}.",
+					undefined, DefinedFlags));
+			}
+
 			parent.SleepFlags = value;
+		}
+
+		// Returns the bits of value that no OpticalSleepFlags member uses and that current lacks.
+		private static OpticalSleepFlags FindNewUndefinedFlags(OpticalSleepFlags current, OpticalSleepFlags value)
+		{
+			return value & ~DefinedFlags & ~current;
+		}
+
+		private static OpticalSleepFlags CollectDefinedFlags()
+		{
+			OpticalSleepFlags defined = 0;
+			foreach (OpticalSleepFlags flag in Enum.GetValues(typeof(OpticalSleepFlags)))
+			{
+				defined |= flag;
+			}
+
+			return defined;
 		}
 	}
 
